Bounce frames always grow from and shrink to their own centre. That suits a popup, but a panel that should unfold from one of its edges, or a menu that should open out of a corner, cannot be done: the scaling point is fixed. Let callers choose, for each axis, the point within the item that stays still during the bounce. It should be settable on a single frame and as a default for frames built or loaded afterwards. Frames for which nobody chooses a point must look exactly as today, and the save format must not change.

Today the render step works out one point, vCenter, as the screen position plus half the size. It translates there, scales by the result of getScales, translates back and then lets the base draw. The 0.5f is written straight into that expression, so the only point that can stay still during a bounce is the middle of the item. The existing per-axis flags decide whether an axis scales at all, but nothing decides where it scales from.

The flags make the gap more noticeable. With one axis held at scale 1, a frame opens along a single direction, which is the natural shape for a panel unfolding from a side. Yet it still opens from the middle towards both edges. I know that the application turns off the default bounce for axis 1 at one point, so frames that scale along one axis are a real use, and those are the ones that gain most from a movable point.

The transform itself is already right for this. Translate, scale and translate back holds whatever point it is given, so only the choice of point has to change. I express the anchor as a fraction of the item's size per axis: 0 is the edge at the item's screen position, 0.5 the centre and 1 the opposite edge. A fraction follows the item if it moves or is resized, whereas an absolute screen coordinate would have to be refreshed each time.

I considered having a subclass compute its own centre, or passing the anchor to bounceIn and bounceOut. Subclassing is heavy for one number per axis, and extra arguments would have to be repeated on every call and kept consistent between opening and closing. The class already has a pattern for this kind of setting: a two-element instance array, a shared static default that the constructors copy, and a setter for each. I follow it with setBounceAnchor and setDefaultBounceAnchor, both taking an axis index and a value, so the two settings read alike.

Take an item at (100, 50) with size (200, 80), both axes bouncing, at a moment when both scales are 0.25. The present lines give the centre (200, 90), so the item covers 175 to 225 in x and 80 to 100 in y. With the anchor left at 0.5 on both axes, the new lines compute 100 + 200 * 0.5 and 50 + 80 * 0.5, which is the same point and the same rectangle.

Now set the anchor for axis 1 to 0 on that frame. The fixed point becomes (200, 50), x still covers 175 to 225, and y covers 50 to 70. The edge at the item's screen position stays put while the other edge travels out to 130. With an anchor of 1 the fixed y is 130 and the item covers 110 to 130 at the same moment. I describe 0 as the edge at the screen position, not as top or bottom, because that wording holds whichever way the y axis runs.

An axis that does not bounce has scale 1, and scaling by 1 leaves every coordinate alone wherever the anchor lies. So an anchor on such an axis is harmless and simply has no effect, and I see no reason to reject it. Values below 0 or above 1 also have a clear meaning: the item grows out of a point beyond its own edge. I leave them unclamped and say so in the comment. Changing the anchor halfway through a bounce shifts the item at the next draw, so callers will want to set it before starting one.

The constructor that reads from a file needs care. It reads two booleans when the version is 15 or higher, and adding the anchor to that data would mean a new save version and a matching writer. I keep the anchor out of the file. A loaded frame therefore takes the current default anchor, just as a newly built one does, and the number and order of reads stay as they are. Code that wants a particular loaded frame to open from an edge sets that after loading.

I put the point calculation in its own public virtual method, getBounceAnchorPos, next to getScales, which is public and virtual too. That keeps render short, lets a subclass supply another point, and gives tests something to query without inspecting matrix calls. The comments at the top of the class and beside the translations speak of the centre, so they have to speak of the anchor instead.

A test should pin down that an untouched frame reports its centre, (200, 90) in the example, and that anchors of 0 and 1 report the two edges on the chosen axis only. It should also check that changing the default leaves existing frames alone but reaches frames built or loaded later, and that setting one frame's anchor does not leak into the shared default.

@@ -1,9 +1,10 @@
 /*
- * Scales an item about its centre according to the progress kept by GuiProgressFrame. bounceIn,
- * bounceOut and bounceQuick forward to goIn, goOut and goQuick. A pair of per-axis flags decides
- * which axes scale; an axis that does not bounce stays at scale 1. New frames copy their flags
- * from the shared static defaults, so setDefaultBounce only affects frames built after it is
- * called.
+ * Scales an item about an anchor point according to the progress kept by GuiProgressFrame.
+ * bounceIn, bounceOut and bounceQuick forward to goIn, goOut and goQuick. A pair of per-axis
+ * flags decides which axes scale; an axis that does not bounce stays at scale 1. The anchor is
+ * a per-axis fraction of the item's size and is the item's centre unless it is changed. New
+ * frames copy their flags and anchor from the shared static defaults, so setDefaultBounce and
+ * setDefaultBounceAnchor only affect frames built after they are called.
  */
 namespace PelvoTro
 {
@@ -19,10 +20,12 @@
                             Vec2D vPos, Vec2D vSize, GuiItemAlign eAlign) :
             base(pOwner, nID, sImg, vPos, vSize, eAlign)
 		{
-            // A new frame moves at speed 5 and takes the current default axes.
+            // A new frame moves at speed 5 and takes the current default axes and anchor.
             m_nSpeed = 5.0f;
             m_bBounceAxis[0] = s_bDefaultAxis[0];
             m_bBounceAxis[1] = s_bDefaultAxis[1];
+            m_nBounceAnchor[0] = s_nDefaultAnchor[0];
+            m_nBounceAnchor[1] = s_nDefaultAnchor[1];
         }
 
 		public GuiBounceFrame(Scene pOwner, PFile pf, int nSaveVersion) :
@@ -34,6 +37,9 @@
                 m_nSpeed = 5.0f;
 			m_bBounceAxis[0] = s_bDefaultAxis[0];
 			m_bBounceAxis[1] = s_bDefaultAxis[1];
+			// The anchor is not stored in the file, so a loaded frame takes the current default.
+			m_nBounceAnchor[0] = s_nDefaultAnchor[0];
+			m_nBounceAnchor[1] = s_nDefaultAnchor[1];
 			// From version 15 on, the file stores the x flag and then the y flag, and these
 			// replace the defaults.
 			if(nSaveVersion >= 15)
@@ -69,15 +75,14 @@
             }
 
             Vec2D vScales = this.getScales();
-            Vec2D vPos = getScreenPos();
-            Vec2D vCenter = vPos + getSize() * (0.5f);
+            Vec2D vAnchor = this.getBounceAnchorPos();
 
             WPGL.glPushMatrix();
-            // Translating to the centre, scaling, and translating back makes the scale happen
-            // about the item's centre, not about the screen origin.
-            WPGL.glTranslatef(vCenter[0], vCenter[1], 0.0f);
+            // Translating to the anchor, scaling, and translating back makes the scale happen
+            // about the anchor point, not about the screen origin.
+            WPGL.glTranslatef(vAnchor[0], vAnchor[1], 0.0f);
             WPGL.glScalef(vScales[0], vScales[1], 1.0f);
-            WPGL.glTranslatef(-vCenter[0], -vCenter[1], 0.0f);
+            WPGL.glTranslatef(-vAnchor[0], -vAnchor[1], 0.0f);
             base.render();
             WPGL.glPopMatrix();
         }
@@ -96,6 +101,36 @@
 		protected bool[] m_bBounceAxis = new bool[2];
 		
 		protected static bool[] s_bDefaultAxis = new bool[] { true, true };
+
+		// The point that stays still during the bounce, as a fraction of the size on each axis
+		protected float[] m_nBounceAnchor = new float[2];
+
+		protected static float[] s_nDefaultAnchor = new float[] { 0.5f, 0.5f };
+
+		public static void setDefaultBounceAnchor(int nAxis, float nAnchor)
+		{
+			// nAxis must be 0 or 1, as for setDefaultBounce.
+			s_nDefaultAnchor[nAxis] = nAnchor;
+		}
+
+		// An anchor of 0 is the edge at the item's screen position, 0.5 the centre and 1 the
+		// opposite edge. Values outside that range put the anchor outside the item.
+		public void setBounceAnchor(int nAxis, float nAnchor)
+		{
+			m_nBounceAnchor[nAxis] = nAnchor;
+		}
+
+		// Get the screen position of the point the item scales about
+		public virtual Vec2D getBounceAnchorPos()
+		{
+			Vec2D vPos = getScreenPos();
+			Vec2D vSize = getSize();
+			Vec2D vAnchor = new Vec2D(0.0f);
+
+			for(int i=0;i<2;i++)
+				vAnchor[i] = vPos[i] + vSize[i] * m_nBounceAnchor[i];
+			return vAnchor;
+		}
 		
 		// Get the actual bounce scales
 		public virtual Vec2D getScales()
